Once a column choice has been saved for a grid, the settings form shows only what the file recorded at that time. If the grid later gains a column, the user cannot hide, resize or reorder it here. A column that no longer exists still takes up a line, and a renamed header keeps its old caption. The list should match the grid's present columns whenever the form opens, with new columns placed after the saved ones. Saved visibility, width and relative order must survive for columns that still exist. The file format must not change.

The load handler has two separate ways of filling Mytable. If the file exists, ReadXml fills the table and nothing else touches it. If it does not, CreateTable builds the rows from MyView.Columns. The grid is therefore consulted only when there is no file, and from the first save onward the list is a snapshot of the grid as it was that day.

That snapshot goes stale as soon as the grid's column set changes. A column added afterwards has no row, so the form offers no way to configure it. A column that has been taken out keeps its row, which now configures nothing. A header that has been reworded still appears under its old text, because Text is read back from the file as well.

A concrete case helps. Suppose the file holds Code with text "Code", Order 0 and Width 80, then Remark with Order 1 and Visible 0, then Qty with Order 2. The grid now has Code with the header "Item code", Remark still hidden, a new visible column Price, and no Qty at all. The present lines list Code, Remark and Qty exactly as saved, and Price is nowhere to be found.

What I want for that input is Code with the caption "Item code", still at Order 0 and Width 80, then Remark at Order 1 and still unchecked, then Price at Order 2 with its checkbox set and its current grid width. Qty disappears. The user's decisions about surviving columns stay untouched, and only facts that belong to the grid are refreshed.

The simplest alternative is to throw the file away when it no longer matches and let CreateTable start over. That loses every width, position and hidden flag because of one new column. It also fails for hidden columns: CreateTable skips anything that is not visible, so a column the user has switched off could drop out of the list with no checkbox left to bring it back. The saved rows have to be the base, and the grid has to be merged into them.

So I add MergeColumns and call it right after ReadXml. It first walks the saved rows and looks each one up by name in the grid. A row without a match is removed; a row with a match takes over the current header text. It then walks the grid's visible columns and adds a row for each one whose name was not among the saved rows.

The first pass must not judge a saved row by whether its column is visible. Remark is the reason: its grid column is probably hidden precisely because of the saved choice. Existence in MyView.Columns is the only test for keeping a row. Visibility matters only for columns the file does not mention, where a hidden column is more likely an internal one that CreateTable would not list either.

That rule for new columns should be the same one CreateTable applies: visible, with a non-empty header. Rather than write the condition twice, I move it into IsListed, and the row filling into AddColumnRow, which takes the Order as an argument. CreateTable still passes DisplayIndex, so a first open without a file gives the same rows as today, gaps included. The local variables at its top then have no purpose and go.

Order needs care. Reusing DisplayIndex for a new column could collide with a saved value, and the up and down buttons work by swapping Order values, so swapping two equal numbers would move nothing. I take the highest Order among the kept rows and count up from there. In the example Qty's 2 no longer counts, the highest is 1, and Price gets 2. If no row survives, the counter starts at -1 and the first new column gets 0.

Putting new columns last is a deliberate choice. Slotting Price in beside its grid neighbour would mean renumbering rows the user has arranged, and the neighbour may itself have been moved in the saved order. At the end it is easy to find, and the user can move it from there. When several columns are new, GetFirstColumn and GetNextColumn walk the grid in display order, so they arrive in the sequence the grid shows rather than the one in which they were created.

Names are the only link between a row and a column. The string indexer of the column collection ignores case and returns null for an unknown name, so the dictionary of known names uses an ordinal comparer that ignores case too; otherwise a name differing only in case could be kept by one pass and added again by the other. A row or column without a name cannot be matched reliably. Such a saved row stays as it is, and such a new column is not added.

One situation calls for restraint: a grid that has no columns when the form opens, perhaps because they are generated once data is bound. Merging against it would empty the list, and a careless save would then wipe the configuration. MergeColumns returns at once in that case and the saved rows appear as they do now. A grid that is only partly populated would still lose rows from the list, but the file itself changes only if the user saves.

The rest of the flow holds. Merging happens before the table becomes the DataSource and before the sort is set, so MainList only ever sees the finished rows. The table keeps its five columns and their types, so the file written on save has the same shape and whatever reads it should cope. MyDataGridView opens this form by passing itself to the constructor, and that signature does not move. The comments that describe where the list comes from and who reads MyView do need to follow.

A test should use the example above and check all three outcomes together: Qty gone, Code retitled with Width 80 and Order 0 intact, Price last with Order 2 and Visible 1. Beyond that it should pin down that Remark keeps Visible 0 while its grid column is hidden, that a hidden column absent from the file is not added, that a header which is now empty leaves the saved text alone, and that a grid without columns leaves every saved row in place. A file that already agrees with the grid should load with identical values.

@@ -2,12 +2,14 @@
  * Lets the user choose which columns of a given DataGridView are shown, along with their width and
  * order, and keeps that choice as an XML file under the Config folder beside the application. The
  * constructor fixes the file path from the grid's form and name. On load, the form fills one
- * DataTable from that file, or else from the grid's current columns, and binds it to MainList
+ * DataTable from that file, brought in line with the grid's current columns, or else from those
+ * columns alone, and binds it to MainList
  * sorted by Order. The up and down buttons swap Order values between the current row and its
  * neighbour. Save writes the table with its schema, and restore deletes the file. Nothing in this
  * form changes the columns of the passed grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -20,8 +22,8 @@
 	public class FrmSetCol : SkinFormBase
 	{
 		/// <summary>
-		/// The grid whose columns are being configured. It is read only by the constructor and
-		/// CreateTable.
+		/// The grid whose columns are being configured. It is read only by the constructor,
+		/// CreateTable and MergeColumns.
 		/// </summary>
 		private DataGridView MyView;
 		public MyDataGridView MainList;
@@ -73,6 +75,8 @@
 				// The saved file carries its own schema (see WriteSchema on save), so the empty
 				// table gets its columns and Int32 types back from it.
 				Mytable.ReadXml(FileName);
+				// The grid may have gained, lost or renamed columns since the file was saved.
+				MergeColumns(Mytable);
 			}
 			else
 			{
@@ -87,18 +91,67 @@
 			Mytable.DefaultView.Sort = "Order";
 		}
 		/// <summary>
+		/// Brings the saved rows in line with the grid's current columns. Rows of missing columns
+		/// are removed, captions are refreshed, and new columns are added after the last saved
+		/// Order. Visible, Order and Width of the remaining rows stay as saved.
+		/// </summary>
+		private void MergeColumns(DataTable arg_table)
+		{
+			// A grid without columns gives nothing to compare with, so the saved rows are kept.
+			if (MyView.Columns.Count == 0)
+			{
+				return;
+			}
+
+			// The grid looks up column names without regard to case, so the same is done here.
+			Dictionary<string, bool> savedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			int maxOrder = -1;
+			// The loop runs backwards because rows are removed on the way.
+			for (int i = arg_table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = arg_table.Rows[i];
+				string colName = row["Name"].ToString();
+				// A row without a name cannot be matched and stays as it is.
+				if (colName != "")
+				{
+					DataGridViewColumn col = MyView.Columns[colName];
+					if (col == null)
+					{
+						arg_table.Rows.RemoveAt(i);
+						continue;
+					}
+					// A hidden column keeps its row, since the saved choice may be what hides it.
+					savedNames[colName] = true;
+					if (col.HeaderText != "")
+					{
+						row["Text"] = col.HeaderText;
+					}
+				}
+				if (!row.IsNull("Order"))
+				{
+					maxOrder = Math.Max(maxOrder, Convert.ToInt32(row["Order"]));
+				}
+			}
+
+			// This walks the visible columns in display order, so new ones keep their sequence.
+			DataGridViewColumn newCol = MyView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (newCol != null)
+			{
+				if (IsListed(newCol) && newCol.Name != "" && !savedNames.ContainsKey(newCol.Name))
+				{
+					maxOrder++;
+					AddColumnRow(arg_table, newCol, maxOrder);
+				}
+				newCol = MyView.Columns.GetNextColumn(newCol, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+		}
+		/// <summary>
 		/// Adds the five typed columns, then one row per qualifying grid column. Order takes
 		/// DisplayIndex as is, so it can have gaps. For example, if the column at DisplayIndex 1 is
 		/// hidden, the rows get Order 0 and 2, which still sort correctly.
 		/// </summary>
 		private void CreateTable(DataTable arg_table)
 		{
-
-			string colText = "";
-			string colName = "";
-			int colOrder = 0;
-			int colWidth = 0;
-
 			arg_table.Columns.Add("Text", System.Type.GetType("System.String"));
 			arg_table.Columns.Add("Name", System.Type.GetType("System.String"));
 			arg_table.Columns.Add("Visible", System.Type.GetType("System.Int32"));
@@ -106,25 +159,33 @@
 			arg_table.Columns.Add("Width", System.Type.GetType("System.Int32"));
 			foreach (DataGridViewColumn col in MyView.Columns)
 			{
-				colText = col.HeaderText;
-				colName = col.Name;
-				colOrder = col.DisplayIndex;
-				colWidth = col.Width;
-				// Only columns that are visible and have a header become rows. Hidden or untitled
-				// columns never appear in the default list.
-				if (col.Visible && colText!="")
+				if (IsListed(col))
 				{
-					DataRow row = arg_table.NewRow();
-					row["Text"] = colText;
-					row["Name"] = colName;
-					// Visible is stored as 1/0 to match the check box column's TrueValue "1" and
-					// FalseValue "0".
-					row["Visible"] = 1;
-					row["Order"] = colOrder;
-					row["Width"] = colWidth;
-					arg_table.Rows.Add(row);
+					AddColumnRow(arg_table, col, col.DisplayIndex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Only columns that are visible and have a header become new rows. Hidden or untitled
+		/// columns never appear in the default list.
+		/// </summary>
+		private bool IsListed(DataGridViewColumn arg_col)
+		{
+			return arg_col.Visible && arg_col.HeaderText != "";
+		}
+
+		private void AddColumnRow(DataTable arg_table, DataGridViewColumn arg_col, int arg_order)
+		{
+			DataRow row = arg_table.NewRow();
+			row["Text"] = arg_col.HeaderText;
+			row["Name"] = arg_col.Name;
+			// Visible is stored as 1/0 to match the check box column's TrueValue "1" and
+			// FalseValue "0".
+			row["Visible"] = 1;
+			row["Order"] = arg_order;
+			row["Width"] = arg_col.Width;
+			arg_table.Rows.Add(row);
 		}
 
 		private void Btn_Ok_Click(System.Object sender, System.EventArgs e)
